Repository folder creation can only be planned for a file that is being added. An empty folder added to a solution or project therefore has no way to get its create-folder items into the change set, and it never reaches the repository until a file lands in it. Allow planning for a disk folder on its own, including missing parents, leaving results for files unchanged.

The walk that queues missing repository folders is tied to adding a file. It starts from repositoryFolderPath, checks each parent from the top down, then checks the last folder, which its comment calls the file's own folder, and the method finishes by returning repositoryPath for that file. Someone holding only a disk folder has no file to offer, so this planning is out of reach even though nothing in the walk needs a file name.

I split the method at the point where the walk begins. The file method calls the walk and returns repositoryPath as before, while the walk becomes a private method taking the repository folder, the change set, its time and the handled disk paths. A second public method accepts a disk folder, maps it with GetRepositoryFolderPath and uses the same walk. Pretending that a dummy file sits in the folder would be shorter, but it would put a false name into a method that is about real files. Copying the walk would leave two versions of the parent-first ordering and the duplicate check to keep in step.

Trailing separators need care. The search for the next slash starts at index 2, so "$/A/B/" would make the loop visit "$/A" and "$/A/B", and the final check would then look at "$/A/B/", the same folder spelled differently. Whether the lookup and the duplicate test treat those spellings as equal still has to be checked, so I trim the slash before the walk. With "$/A/B" the loop visits only "$/A" and the final check handles "$/A/B". If neither exists and neither is queued, the change set gains exactly those two items in that order. A folder that maps to "$/" becomes "$" and is stopped by the existing root test, so nothing is queued.

The mapping can probably yield null for a folder that no working folder covers. In that case the new method returns null and leaves the change set alone. It also asserts that the disk folder exists. I do not consult handledDiskPaths before walking, because the duplicate test on the change set already prevents double entries. The walk still records the working folder of whatever it queues when the collection is present. The collection is only added to, never replaced, so the private method does not need it by ref, though the public one keeps ref to match the file variant.

For a file whose folder is "$/A/B/C", the walk visits "$/A", "$/A/B" and "$/A/B/C" both before and after, and the same repositoryPath comes back. The comment on the final check has to change, since the last folder no longer always belongs to a file. Tests should pin down the file case, an empty folder with two missing levels, a folder already in the repository that queues nothing, the repository root, an unmapped folder, and an empty folder followed by a file inside it, which must not queue the folder twice.

@@ -421,6 +421,43 @@
                 }
             }
 
+			this.AddMissingFolderCreates( repositoryFolderPath, changeSet, changeSetTime, handledDiskPaths );
+			return ( repositoryPath );
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		// Plans the creation of a folder that may hold no files.  Returns null if the folder has no
+		// repository path.
+		public string
+			DoFolderCreatesForNewFolder
+				(
+					string diskPathToFolder,
+					ChangeSetItemColl changeSet,
+					VaultDateTime changeSetTime,
+					ref FilePathColl handledDiskPaths
+				)
+		{
+			VsipUtility.Assert(Directory.Exists(diskPathToFolder), "Folder " + diskPathToFolder + " does not exist.");
+
+			string repositoryFolderPath = this.GetRepositoryFolderPath( diskPathToFolder );
+			if ( null != repositoryFolderPath )
+			{
+				// A trailing separator would make the last folder be visited twice.
+				this.AddMissingFolderCreates( repositoryFolderPath.TrimEnd( '/' ), changeSet, changeSetTime, handledDiskPaths );
+			}
+			return ( repositoryFolderPath );
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		private void
+			AddMissingFolderCreates
+				(
+					string repositoryFolderPath,
+					ChangeSetItemColl changeSet,
+					VaultDateTime changeSetTime,
+					FilePathColl handledDiskPaths
+				)
+		{
 			if ( "$" != repositoryFolderPath && "$/" != repositoryFolderPath )
 			{
 				// The search starts at index 2 to skip the separator right after "$". For
@@ -455,7 +492,7 @@
 					nextSeparatorPos = repositoryFolderPath.IndexOf( '/', nextSeparatorPos + 1 );
 				}
 
-				// This handles the file's own folder, which the loop never reaches because no
+				// This handles the requested folder itself, which the loop never reaches because no
 				// separator follows the last segment.
 				VaultClientFolder folder = Vault.Instance.CI.TreeCache.Repository.Root.FindFolderRecursive( repositoryFolderPath );
 				if ( null == folder )
@@ -472,8 +509,6 @@
                     }
 				}
 			}
-
-			return ( repositoryPath );
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
